The lookups that take an array of user ids, for audit names, for user details and for share-user details, pass the array to the user service exactly as given. Ids gathered from records can easily include blanks and repeats, so the service is asked about users that cannot exist and about the same user twice. An array with nothing usable in it still costs a call. These three lookups should ask only for real, distinct ids, and should give back an empty result when there are none, including for an empty array. A null array should still go to the service as it does today.

The three lookups in question, GetUserNameForAudit, GetUserDetails with a string array and GetUserDetailsForShareUsers, each consist of one statement that resolves IUserDetailsService and hands over the array. The comment in the audit method says so outright: duplicate or null entries reach the service untouched. The class summary makes the same promise for the whole facade, stating that no member checks for null or empty input.

That is a weak spot for this particular kind of argument. An array of user ids is usually collected from other rows, such as who created or last changed a record, and such fields are often blank and very often repeat the same person. I know that project code builds an id list and converts it to an array just before asking for details, and that an events page checks for a null or empty array itself before asking for audit names. That second habit suggests callers do not expect an empty request to be harmless.

Take an array holding "u1", null, "u1" and an empty string. At present all four entries travel to the service, and what happens to the null and the second "u1" is left to whatever is registered there. With the new code the service receives an array holding only "u1". Since the result is a dictionary, a repeated id could never have produced a second entry under the same key, so the caller probably sees the same answer as a well-behaved service gives now.

The other telling input is an array holding only an empty string and null. Today it goes out as two entries. If I merely filtered it and forwarded the remainder, the service would get an empty array, and I do not know how the registered implementation treats that; it might return null or reject it. So each lookup returns a new empty dictionary when nothing is left, without resolving the service at all. A plain empty array takes the same path, because it asks the same question: nobody.

A null array is different, and I keep it as it is. A missing array is more likely a caller's mistake than an empty selection, and turning it into an empty result would hide that. The shared helper therefore returns null for null, and each lookup tests for a non-null array of length zero before it returns early. Whatever the service does with null today, it keeps doing.

I put the filtering in one private helper, GetLookupIds, so that the three lookups cannot drift apart on what counts as a usable id. It drops entries that are null, empty or only white space, then removes exact repeats. Distinct compares strings by ordinal value, so "u1" and "U1" both go through; whether those mean the same user is for the service to decide. I also do not trim ids, because a caller may look up the result by the very string it passed. Doing this in each caller instead would spread the same rule over several projects, and the facade is the one point they all pass through. The three lookups stay bound to their own service members, as the comment in the share-user method insists.

Two pieces of text become false and have to move with the behaviour: the audit method's remark about untouched entries, and the class summary's claims that every member forwards unchanged and that none checks for empty input. The helper needs System.Linq. One thing remains to be checked: whether any caller relies on getting null back for an empty array, since it now always gets an empty dictionary there.

A test should register a fake service and pin down four things for each lookup: that the mixed array above arrives as just "u1", that blank-only and empty arrays yield an empty dictionary with no service call, that null still arrives as null, and that ids differing only in case both arrive. An array of distinct, non-blank ids should arrive with the same contents and return the service's dictionary itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVex.ServiceContracts.UserManagement;
 using NorbeVex.Library;
 using NorbeVex.Model.UserManagement;
@@ -11,9 +12,11 @@
   /// <summary>
   /// A static facade with no state of its own. Each member resolves IUserDetailsService from the
   /// ServiceLocator at call time and forwards its arguments unchanged, in the same order. Swapping
-  /// the registered service therefore affects every later call, with no restart of this class. No
-  /// member checks for null or empty input or catches exceptions here, so validation and failures
-  /// come from the resolved service.
+  /// the registered service therefore affects every later call, with no restart of this class. The
+  /// exception is the lookups by an array of user ids: they drop blank and repeated ids first, and
+  /// return an empty dictionary without a service call when no id is left. No other member checks
+  /// for null or empty input, and none catches exceptions here, so all other validation and all
+  /// failures come from the resolved service.
   /// </summary>
   public static class UserDetailsProxy
   {
@@ -176,9 +179,16 @@
       /// </param>
       public static Dictionary<string, string> GetUserNameForAudit(string[] userIDs)
       {
-        // The result maps string keys to string values as built by the service. The array is
-        // forwarded as given, so duplicate or null entries reach the service untouched.
-        return ServiceLocator.Resolve<IUserDetailsService>().GetUserNameForAudit(userIDs);
+        // The result maps string keys to string values as built by the service. Blank and
+        // repeated ids are dropped first; a null array is still forwarded as null.
+        string[] lookupIds = GetLookupIds(userIDs);
+
+        if (lookupIds != null && lookupIds.Length == 0)
+        {
+          return new Dictionary<string, string>();
+        }
+
+        return ServiceLocator.Resolve<IUserDetailsService>().GetUserNameForAudit(lookupIds);
       }
 
       /// <summary>
@@ -310,7 +320,14 @@
         {
           // This overload shares its name with the two-string GetUserDetails above. It is chosen
           // by the string[] parameter and returns a dictionary rather than a single object.
-          return ServiceLocator.Resolve<IUserDetailsService>().GetUserDetails(userIds);
+          string[] lookupIds = GetLookupIds(userIds);
+
+          if (lookupIds != null && lookupIds.Length == 0)
+          {
+            return new Dictionary<string, UserDetails>();
+          }
+
+          return ServiceLocator.Resolve<IUserDetailsService>().GetUserDetails(lookupIds);
         }
 
         /// <summary>
@@ -321,7 +338,25 @@
         {
             // This calls a different service member from GetUserDetails(string[]) even though the
             // signatures match. Do not merge the two.
-            return ServiceLocator.Resolve<IUserDetailsService>().GetUserDetailsForShareUsers(userIds);
+            string[] lookupIds = GetLookupIds(userIds);
+
+            if (lookupIds != null && lookupIds.Length == 0)
+            {
+                return new Dictionary<string, UserDetails>();
+            }
+
+            return ServiceLocator.Resolve<IUserDetailsService>().GetUserDetailsForShareUsers(lookupIds);
+        }
+
+        /// <summary>
+        /// Drops blank and exactly repeated user ids. A null array is returned as null.
+        /// </summary>
+        /// <param name="userIds">The user ids.</param>
+        private static string[] GetLookupIds(string[] userIds)
+        {
+            return userIds == null
+                ? null
+                : userIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
         }
 
       /// <summary>
